The alliance ore model can total the ore an alliance holds, but it says nothing at alliance level about ore being lost. A screen that wants to show how much ore sits in buildings under attack, or how fast the alliance is bleeding ore overall, has to fetch each building and do the sums itself.

Let the model report the ore held in buildings currently losing ore and the combined loss speed, with that speed also available separately for Fight and SelfFight. Whether a single building is losing ore should be askable too. Existing totals and states must not change.

The only alliance-wide ore figure the model gives today is GetCurrentOre, which walks buildingDataList and adds GetBuildingCurrentOre for every entry. That is the right answer to "how much ore is there", but it mixes ore that is safe with ore that is draining away. Loss speed exists only per building, through GetBuildingOreLostSpeed, and nothing adds it up for the alliance.

A caller cannot easily fill the gap from outside. The model hands out a building when given its config id, so a screen would have to know every id, fetch each object, ask for its state and speed, and keep its own running sums. The distribution popup holds a model instance and looks buildings up by id, while the building item works on one object at a time. The alliance-wide sum therefore belongs next to GetCurrentOre, where the list already is.

The first thing to settle is what counts as being under attack. GetBuildingState already has a rule for it: the ore loss speed must be strictly greater than zero. That rule is written twice, once on the fortress and once on the temple. If I add totals with a third copy, a later change to the threshold could leave a building drawn as fighting but missing from the contested sum. I would rather have one question, IsBuildingContested, that both branches and the totals ask.

IsBuildingContested can rest on GetBuildingOreLostSpeed, whose comment promises 0 for null or unrecognised objects. Zero is not above zero, so such objects come out as not contested without a separate check. In the two branches the object has already been cast to its type, so passing the fortress or temple through the helper should read the same speed as the direct call does now, and the comparison stays strictly above zero. GetBuildingState should therefore pick the same state as before. I make the helper public because the building item already compares a state against both Fight and SelfFight, which is the same question in longer form.

For the amount, GetContestedOre sums AcOre through GetBuildingCurrentOre, restricted to contested buildings. I considered giving GetCurrentOre a flag instead, but a bare true or false at the call site would say little, and GetCurrentOre has a clear meaning that I want to leave alone. A separate name keeps the two figures easy to show side by side.

For the speed, the split between Fight and SelfFight matters, because the state logic already treats loss involving the player's own alliance as a different case. GetOreLostSpeedByState takes one of those two states and sums only the matching buildings. GetTotalOreLostSpeed is then simply the sum of the two calls. It walks the list twice, but an alliance probably has only a handful of buildings, and the total can hardly drift away from its parts when it is built from them.

Take an alliance with a fortress holding 300 ore at loss speed 0, a second fortress holding 200 at speed 5 whose AcOwnerAllianceID is some other alliance, and a temple holding 50 at speed 2 whose AcOwnerAllianceID is the player's alliance. Today GetCurrentOre gives 550 and that is all the model can say about the ore as a whole. With the new members it still gives 550, while GetContestedOre gives 250, GetOreLostSpeedByState gives 5 for Fight and 2 for SelfFight, and GetTotalOreLostSpeed gives 7.

Now let every speed in that example be 0. GetCurrentOre is again 550, and the contested ore and all the speeds are 0. The same zeros come out when the list is empty, since the loops have nothing to add. A contested building whose AcOre has already reached 0 adds nothing to the contested ore but still counts towards the speed, which is honest: the speed is whatever the building reports.

A caller may pass a state such as Constructed to GetOreLostSpeedByState. I want that to be 0 rather than an error, so the method skips anything that is not contested before it compares states. This also covers a speed below zero, should the data ever hold one: the building is not contested, so it neither lowers the total nor appears under a construction state.

I decide against a forecast, such as the time until the ore runs out. Nothing here states what unit the loss speed is in, and AcOre may or may not already account for loss since the last update. Dividing one by the other would put a guess into the model. Plain sums carry the same meaning as the per-building values that the building item already reads, so they add no new assumption.

Some comments need care. The one above Init warns that a second call doubles GetCurrentOre; the new totals walk the same list, so they double too, and in the example a repeated Init would give 500 contested ore and a speed of 14. I extend the warning rather than clear the list, because changing Init is a different matter. The header should name the new totals as depending on Init and add false to its neutral values. The remark that GetBuildingState reads the zero speed directly should point at IsBuildingContested instead.

Tests should pin the mixed example above, with all five numbers, and the case where nothing is losing ore. They should check that a speed of exactly 0 is not contested and a speed of 1 is, for a fortress and a temple alike, and that null gives false. One more check worth having is that GetBuildingState returns Fight or SelfFight exactly when IsBuildingContested is true, since the sharing exists to guarantee that. Setting up the records probably needs some stand-in for the database and player data, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Collects one alliance's fortress and temple records into a single list and answers ore and state
  * questions about them. Init reads the score from a server hashtable, then pulls the alliance's
- * fortress rows and its temple row from the local database. GetDataByConfigID and GetCurrentOre
- * only see buildings once Init has run. The static helpers take an untyped building object and
- * branch on its runtime type. For null or any other object they return a neutral value (zero, a
+ * fortress rows and its temple row from the local database. GetDataByConfigID and the alliance
+ * totals (GetCurrentOre, GetContestedOre, GetTotalOreLostSpeed and GetOreLostSpeedByState) only
+ * see buildings once Init has run. The static helpers take an untyped building object and branch
+ * on its runtime type. For null or any other object they return a neutral value (zero, false, a
  * default coordinate or NotConstruct), so the result of GetDataByConfigID can be passed straight
  * in even when it is null.
  */
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Appends to the list without clearing it. Calling Init twice on one instance lists each
-    /// building twice and doubles GetCurrentOre. A null orgData returns before any building is
+    /// building twice and doubles GetCurrentOre, GetContestedOre and the loss speed totals. A null
+    /// orgData returns before any building is
     /// loaded.
     /// </summary>
     public void Init(long allianceID, System.Collections.Hashtable orgData)
@@ -130,6 +132,50 @@
     }
 
     /// <summary>
+    /// Sums AcOre over the buildings that are losing ore right now. For example, fortresses holding
+    /// 300 and 200 plus a temple holding 50 give 250 when only the first fortress is left alone.
+    /// </summary>
+    public long GetContestedOre()
+    {
+        long contestedOre = 0;
+        for (int i = 0; i < buildingDataList.Count; i++)
+        {
+            object data = buildingDataList[i];
+            if (IsBuildingContested(data))
+            {
+                contestedOre += GetBuildingCurrentOre(data);
+            }
+        }
+        return contestedOre;
+    }
+
+    /// <summary>
+    /// Combined loss speed of all contested buildings, whoever they are contested by.
+    /// </summary>
+    public long GetTotalOreLostSpeed()
+    {
+        return GetOreLostSpeedByState(State.Fight) + GetOreLostSpeedByState(State.SelfFight);
+    }
+
+    /// <summary>
+    /// Combined loss speed of the contested buildings in the given state. Only Fight and SelfFight
+    /// can give a value above 0; every other state gives 0.
+    /// </summary>
+    public long GetOreLostSpeedByState(State state)
+    {
+        long lostSpeed = 0;
+        for (int i = 0; i < buildingDataList.Count; i++)
+        {
+            object data = buildingDataList[i];
+            if (IsBuildingContested(data) && GetBuildingState(data) == state)
+            {
+                lostSpeed += GetBuildingOreLostSpeed(data);
+            }
+        }
+        return lostSpeed;
+    }
+
+    /// <summary>
     /// Returns a default-constructed Coordinate for null or for an unrecognised object.
     /// </summary>
     public static Coordinate GetBuildingLocation(object data)
@@ -159,7 +205,7 @@
         if (data is DB.AllianceFortressData)
         {
             DB.AllianceFortressData fortress = data as DB.AllianceFortressData;
-            if (fortress.GetOreLostSpeed() > 0)
+            if (IsBuildingContested(fortress))
             {
                 if (fortress.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
                     return State.SelfFight;
@@ -176,7 +222,7 @@
         else if (data is DB.AllianceTempleData)
         {
             DB.AllianceTempleData temple = data as DB.AllianceTempleData;
-            if (temple.GetOreLostSpeed() > 0)
+            if (IsBuildingContested(temple))
             {
                 if (temple.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
                     return State.SelfFight;
@@ -213,7 +259,16 @@
     }
     
     /// <summary>
-    /// Returns 0 for null or unrecognised objects, which GetBuildingState reads as "not losing
+    /// True while the building is losing ore (speed above 0). GetBuildingState and the alliance
+    /// totals both ask this, so a building shown as fighting is always counted as contested.
+    /// </summary>
+    public static bool IsBuildingContested(object data)
+    {
+        return GetBuildingOreLostSpeed(data) > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 for null or unrecognised objects, which IsBuildingContested reads as "not losing
     /// ore".
     /// </summary>
     public static long GetBuildingOreLostSpeed(object data)
